An image element allows no children. Today, though, every node between an image's start and end tag is reported as an unknown element, one report per node read. A single stray child produces reports for its start tag, its end tag and everything nested inside it. If the reader keeps whitespace, even a line break inside `<Image ...></Image>` is reported. Comments and text are reported as unknown elements too.

Each unexpected child element should be reported exactly once and skipped along with its content. Non-element nodes inside an image should pass without a report. This keeps the log useful when a configuration is wrong.

The image builder records the depth of the image's start tag and reads the attributes. It then calls Read once and loops while the reader's depth is greater than the recorded depth. Each pass through the loop switches on `logReader.Reader.Name`, but the switch has only a default branch. That branch calls `addLogUnknownElement` and then a single Read. So every node below the image is logged, whatever its kind. That includes whitespace text, comments, plain text, child end tags, and the descendants of any child. The comment above the loop says so outright: "each deeper node is logged as unknown".

That comes from a category error. The log entry names an unknown element, but the loop applies it to nodes that are not elements at all. It also applies it to nodes that merely sit inside an element that was already reported. The result is misleading and repetitive output.

Take `<Image Source="a.png">`, a newline, `<Foo Bar="1"><Baz/></Foo>`, a newline and `</Image>`, read with whitespace kept. Today the loop produces five unknown-element entries: the first whitespace node, Foo, Baz, the end tag of Foo, and the second whitespace node. Only one of these, Foo, is a real problem in the configuration. The plain case `<Image Source="a.png">` followed by a newline and `</Image>` has no child at all. It still gives one unknown-element entry under those settings.

What I want is simple. An element node directly under the image gets one report, and then the reader jumps past its whole subtree. Every other node kind is read over silently. `XmlReader.Skip` does exactly the jump. Called on an element start tag, it moves to the node after that element's end tag. For an empty child like `<Baz/>`, it moves to the next node. Descendants are therefore never visited and never reported a second time. The switch then naturally moves from the node name to `NodeType`, with `XmlNodeType.Element` as the one reporting case. Everything else falls to a plain Read.

I could keep the single Read and just filter on node type. That alone would still report Baz separately from Foo, so nested content would keep producing noise. I could also track depth manually to skip subtrees, but that would duplicate what Skip already does correctly. I move the loop into its own private method, documented as the place that passes over an image's content. buildObject then reads as four steps: attributes, step past the start tag, skip content, consume the end tag.

The report must be made before Skip. `addLogUnknownElement` is called with the reader still positioned on the offending start tag, exactly as it is today. Whatever it reads from the reader, probably the name and line position, still describes the child element. With the single-child example above, the new lines give exactly one entry, for Foo. The empty `<Image ...></Image>` with a newline gives none.

There is a second, smaller weakness that affects the same decision. After `MoveToNextAttribute` returns false, readAttributes leaves the reader on the image's last attribute, not on the element. buildObject then relies on Read from an attribute moving past the start tag. That does work, but it hides whether the image was empty. `IsEmptyElement` only answers for the element node itself. I end readAttributes by calling `MoveToElement`, so the reader sits on the image start tag again. buildObject can then record `IsEmptyElement` before the Read and skip content only when there can be any. The Read from the element lands on the same node as the Read from an attribute did, so nothing changes for callers there. For an empty image, the next node is the sibling, and the content loop is not entered, as before.

The end-tag handling stays as it is. After the content is skipped, the reader is at a node whose depth is not greater than the image's. For a normal image, that node is `</Image>`, and the existing NodeType and Name check consumes it. The caller, whether the button constructor passing its margin or the scene constructor with its element index, still resumes at the next sibling. Attribute handling, the margin fallback, the ImageType rules, the Source check and the missing-attribute log are untouched. So `i.AttrType.Value` still gives the button what it gives today.

The file header and the old loop comment both describe the present behaviour, that child nodes are logged as unknown. Both become false. I rewrite the header to say that each child element is logged once and skipped with its content, and that whitespace, text and comments pass without an entry. The loop comment moves into the summary of the new method.

A test should pin several cases. A child element with nested content must give exactly one unknown-element entry. Whitespace, comments and text inside an image must give none. An empty `<Image .../>` followed by a sibling must leave the reader on that sibling. An image with a child must still leave the reader after its own end tag. Finally, attribute values and missing-margin logging must be unchanged for both constructors that take a reader.

@@ -1,6 +1,8 @@
 /*
- * Builds an image from the reader's current node. Attributes are read first, any child nodes are
- * logged as unknown and skipped, and the reader is left past the element. The accepted ImageType
+ * Builds an image from the reader's current node. Attributes are read first, each child element
+ * is logged once as unknown and skipped with all it contains, whitespace, text and comments
+ * inside the image are passed over without a log entry, and the reader is left past the
+ * element. The accepted ImageType
  * values depend on whether the image sits in a button. A margin handed in by the button is copied
  * before the attributes are read, so an image Margin overwrites it. Absent attributes get
  * defaults, and only a missing margin is reported as missing.
@@ -64,27 +66,48 @@
             int depth = logReader.Reader.Depth;
             readAttributes( logReader, inButton );
 
-            // Read leaves the attributes and moves to the first node after the start tag. For an
-            // empty element that is already the next sibling, so the loop below does not run.
+            // readAttributes leaves the reader on the element itself, so it can tell whether the
+            // image has any content to pass over.
+            bool isEmpty = logReader.Reader.IsEmptyElement;
+
+            // Read moves to the first node after the start tag. For an empty element that is
+            // already the next sibling, so there is no content to skip.
             logReader.Reader.Read();
-            // Images allow no children, so each deeper node is logged as unknown and passed with a
-            // single Read until the depth drops back.
-            while ( logReader.Reader.Depth > depth )
-            {
-                switch ( logReader.Reader.Name )
-                {
-                    default:
-                        logReader.addLogUnknownElement();
-                        logReader.Reader.Read();
-                        break;
-                }
-            }
+            if ( !isEmpty )
+                skipChildNodes( logReader, depth );
 
             // Only this image's own end tag is consumed, so the caller resumes at the next
             // sibling.
             if ( logReader.Reader.NodeType == XmlNodeType.EndElement &&
                  logReader.Reader.Name == ImageTag )
                 logReader.Reader.Read();
+        }
+
+
+        /// <summary>
+        /// Passes over everything between the image's start and end tag. Images allow no
+        /// children, so each child element is logged once as unknown and skipped together with
+        /// its attributes and content. Whitespace, text, comments and end tags are not elements
+        /// and are passed over without a log entry.
+        /// </summary>
+        private void skipChildNodes( XmlLogReader logReader, int depth )
+        {
+            while ( logReader.Reader.Depth > depth )
+            {
+                switch ( logReader.Reader.NodeType )
+                {
+                    case XmlNodeType.Element:
+                        // Skip leaves the reader after the child's end tag, so the child's own
+                        // descendants are not reported again.
+                        logReader.addLogUnknownElement();
+                        logReader.Reader.Skip();
+                        break;
+
+                    default:
+                        logReader.Reader.Read();
+                        break;
+                }
+            }
         }
 
 
@@ -148,6 +171,9 @@
             // All missing attribute names go into a single log call.
             if ( missAttrStringList.Count > 0 )
                 logReader.addLogMissingAttribute( missAttrStringList.ToArray() );
+
+            // Leave the reader on the element itself rather than on its last attribute.
+            logReader.Reader.MoveToElement();
         }
     }
 }
